The present box forgets where the player was. Choosing a top tab or the receipt history always opens it on its first page, so someone on page 3 of the units who looks at another tab has to page forward again on return. Each top tab and the history should reopen on the page last viewed there while the screen is open, moved back to the last page if the list has shrunk. Tapping the list already on show should still go to its first page. After presents are received, eaten or dismantled, the history should start from its first page again.

The paging state of this screen is one integer, nowPage_, shared by every list the screen can show. TapTopTab clears the history flag, stores the tab and calls ChangePage with 0; the history callback does the same once its total arrives. ChangePage then overwrites nowPage_, so the position in the list being left is gone the moment another one opens. Nothing could restore it, because nothing else records it.

The counts are split in a similar way. Tab totals sit in a dictionary, the history total sits in its own integer, and PageMax picks between them with the history flag. So a list is really spread over three fields plus a flag, and the page is the only piece that isn't kept per list. That is the actual cause, and it points at the shape of the solution: a list should own both its count and its page.

I therefore want a small private nested class, PageList, holding a count and a page together with the rules that need both: the number of pages, whether an index exists, whether two local pages fall on one server page, and the label text. The screen keeps one per top tab and one for the history, and a nowList property chooses the current one from history_ and nowTab_, exactly where PageMax makes that choice today.

The cheaper route is a second dictionary of remembered pages next to the totals, with another integer for the history. I decide against it because every place that touches a page would then repeat the history test, and the clamp would need two numbers from two places. With six such places already in the file, putting the pair in one object is less code to get wrong.

Take an example with a server page of 10, so maxPageItem_ is 5, and totals of 12 units and 6 in the Other tab. The player goes to the third unit page, index 2, and the label reads 3/3. Choosing Other shows 1/2. Choosing units again calls ChangePage(0, true) today and the label reads 1/3. With a page per list, the unit list still holds index 2, that index is requested, and the label reads 3/3.

The remembered page must always be loaded from the server on a list switch. MovePage may skip the request only because the scroll view already holds the server page of the same list, and after a switch it holds another list's data. So opening a list keeps passing true for the connect argument whatever the index is. That SetData accepts a non-zero index with that argument is already relied on: the reload after a receipt passes whichever page was current, and paging from index 1 to index 2 connects as well.

Shrinking lists are the main edge case. Today the clamp lives in the reload and covers only the page on show, which is enough while only that page is remembered. Once other tabs hold positions too, a fresh total can leave any of them past its end. I move the clamp into SetCount, so every total that arrives corrects its own list, and the reload can simply ask for the current list's page.

The current tab gets the same result as before from that. A unit list at index 2 whose total falls from 12 to 10 has two pages, so today Math.Min(2, 1) gives index 1, and SetCount arrives at index 1 too. For a tab in the background, say Other left at index 1 with 6 presents, a total of 5 leaves one page and SetCount takes it to index 0, so it later opens as 1/1 and does not ask for a page that no longer exists.

This makes the order inside SetTotalCount matter. The page count divides by maxPageItem_, which that method derives from the server's page size, so the size has to be assigned before the first SetCount call. It already comes before the loop, and I only have to keep it there and say why. maxPageItem_ itself stays a public static field, since the scroll view reads it when laying out items.

Tapping the tab that is already on show goes to the first page today, and that is a handy way back to the top, so I keep it. The test has to be made before the flag and tab are overwritten: it is a repeat only if the history is not showing and the tab is the same. Coming back from the history to the tab that was open before it is not a repeat, so that case restores the page. The history button follows the same rule, reading the flag inside its callback before setting it.

The history needs one exception. After a receipt, a meal or a dismantling it probably has new entries at the front, and a player who opens it then wants to see those, not the middle of older records. I considered comparing the old and new totals, but a history with a capped length would show the same total after a receipt. Returning the history to index 0 in the reload, which all three actions share, doesn't depend on the total at all.

Lists for the tabs are created on first request. Before any totals arrive a list counts 0 presents, which still means one page, because the minimum of 1 in the page formula stays. A page is therefore always a valid index, and the first load still opens index 0 with the same label as now. The comment in the loading coroutine that explains why totals come first mentions PageMax being called from EndSetData, so its wording has to follow.

Nothing public changes its name or signature. TapTopTab, TapHistoryTab, TapNextPage and label_page_ are what the tests use for paging, and they stay as they are, as does TapPrevPage; the only visible difference is the page shown when a list is revisited. Positions last as long as the screen object does, because they are instance fields. I don't want them static, since a player who enters the present box afresh probably expects the newest presents first.

A test should page units to 3/3, visit another tab, return and expect 3/3, then tap units once more and expect 1/3. It should do the same through the history, including a second tap on the history button. It should also receive presents with the history left on a later page and expect the history to open at page 1, and lower a background tab's total so that its remembered page no longer exists. Last, moving between index 0 and index 1 should still send no page request, while index 1 to index 2 should.

@@ -4,7 +4,8 @@
  * maxPageItem_ and PageMax come from the server's page size, and MovePage contacts the server only
  * when the server page changes. Every request goes through _Connect, which repeats until it
  * succeeds. Receiving, eating and dismantling report back and then reload holdings, totals and the
- * current page, with the page clamped to the new count.
+ * current page, with the page clamped to the new count. Each top tab and the history has a PageList
+ * with its own count and page, so a list that is opened again shows the page it was left on.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,63 @@
 	public delegate void UseEnd(int[] _successIds, int[] _failureIds, Dictionary<int, int> _power, int _cost,
 		AllInOneUnitData _playerUnit, UnitAsset _asset, int[] _abilityIds, UIAtlas _atlas);
 
+	/// <summary>
+	/// One list the screen can show, a top tab or the receipt history: how many presents it has and
+	/// which local page of it was shown last.
+	/// </summary>
+	private class PageList
+	{
+		private int count_ = 0;
+		/// <summary>
+		/// Local page index: local pages 0 and 1 share server page 0, pages 2 and 3 share server
+		/// page 1, and so on.
+		/// </summary>
+		private int page_ = 0;
+
+		public int page
+		{
+			get { return page_; }
+		}
+
+		// 数を入れる. ページが減って今のページがなくなったら最後のページにする
+		public void SetCount(int _count)
+		{
+			count_ = _count;
+			// The page is kept unless it no longer exists: index 2 with the count falling to 10 at
+			// 5 per page becomes index 1.
+			page_ = Math.Min(page_, PageMax() - 1);
+		}
+
+		public void SetPage(int _page)
+		{
+			page_ = _page;
+		}
+
+		public int PageMax()
+		{
+			// This is ceiling division with a minimum of 1: 11 presents at 5 per page give (11 + 4)
+			// / 5 = 3 pages, and 0 presents give 1 page.
+			return Math.Max(1, (count_ + maxPageItem_ - 1) / maxPageItem_);
+		}
+
+		public bool HasPage(int _page)
+		{
+			return 0 <= _page && _page < PageMax();
+		}
+
+		// サーバーの1ページが2ページになるので、2で割って比べる
+		public bool IsSameServerPage(int _page)
+		{
+			return _page / 2 == page_ / 2;
+		}
+
+		// 「今のページ/全ページ」
+		public string PageText()
+		{
+			return (page_ + 1) + "/" + PageMax();
+		}
+	}
+
 	// 1ページに出すプレゼントの数(サーバーの1ページの半分)
 	public static int maxPageItem_ = 5;
 
@@ -48,15 +106,11 @@
 	private PresentBoxData.SubTab subTab_ = PresentBoxData.SubTab.Get;
 	private bool history_ = false;
 	/// <summary>
-	/// Local page index: local pages 0 and 1 share server page 0, pages 2 and 3 share server page
-	/// 1, and so on.
+	/// Count and page of each top tab. Read it through TabList, which creates missing entries;
+	/// SetTotalCount fills in the counts.
 	/// </summary>
-	private int nowPage_ = 0;
-	/// <summary>
-	/// Filled by SetTotalCount; PageMax needs it before any non-history page is shown.
-	/// </summary>
-	private Dictionary<PresentBoxData.TopTab, int> totalCount_;
-	private int historyCount_;
+	private readonly Dictionary<PresentBoxData.TopTab, PageList> tabLists_ = new Dictionary<PresentBoxData.TopTab, PageList>();
+	private readonly PageList historyList_ = new PageList();
 
 	public override void _Start()
 	{
@@ -89,7 +143,7 @@
 		}
 
 		yield return StartCoroutine(_LoadUserData(true, true, true));
-		// The totals must arrive before the first page, since EndSetData calls PageMax.
+		// The totals must arrive before the first page, since EndSetData shows the number of pages.
 		yield return StartCoroutine(scrollView_._FirstDataLoad(SetTotalCount, nowTab_));
 		ChangePage(0, true);
 	}
@@ -151,28 +205,47 @@
 	// タブごとの数
 	private void SetTotalCount(Dictionary<PresentBoxData.TopTab, int> _totalCount, int _perPage)
 	{
-		totalCount_ = _totalCount;
-		// A server page of 10 gives 5 presents per local page.
+		// A server page of 10 gives 5 presents per local page. This comes before the loop because
+		// SetCount works out the number of pages from it.
 		maxPageItem_ = _perPage / 2;
 		foreach (KeyValuePair<PresentBoxData.TopTab, int> pair in _totalCount)
 		{
+			// Tabs that are not on show are clamped here too, so their kept page stays valid.
+			TabList(pair.Key).SetCount(pair.Value);
 			// Each tab's badge is found under the child named after its TopTab member.
 			topTab_.transform.FindChild(pair.Key.ToString()).GetComponentInChildren<CmpPresentBoxTopTabNotification>().SetData(pair.Value);
 		}
 	}
 
-	private int PageMax()
-	{
-		int total = history_ ? historyCount_ : totalCount_[nowTab_];
-		// This is ceiling division with a minimum of 1: 11 presents at 5 per page give (11 + 4) /
-		// 5 = 3 pages, and 0 presents give 1 page.
-		return Math.Max(1, (total + maxPageItem_ - 1) / maxPageItem_);
+	// 上のタブのリスト. なければ作る
+	private PageList TabList(PresentBoxData.TopTab _tab)
+	{
+		PageList list;
+		if (!tabLists_.TryGetValue(_tab, out list))
+		{
+			list = new PageList();
+			tabLists_.Add(_tab, list);
+		}
+		return list;
+	}
+
+	// 今出しているリスト(上のタブか履歴)
+	private PageList nowList
+	{
+		get { return history_ ? historyList_ : TabList(nowTab_); }
+	}
+
+	// 選んだリストを前に見ていたページで開く. 同じリストをもう一度選んだら最初のページに戻す
+	private void OpenList(bool _again)
+	{
+		// The scroll view still holds the data of the list shown before, so this always connects.
+		ChangePage(_again ? 0 : nowList.page, true);
 	}
 
 	private void ChangePage(int _page, bool _connect)
 	{
 		ShowLoadingDialog();
-		nowPage_ = _page;
+		nowList.SetPage(_page);
 		// When the scroll view finishes, it calls EndSetData through endSetDataDelegate_, and that
 		// hides the loading dialog.
 		StartCoroutine(scrollView_.SetData(_page, nowTab_, history_, unitOptionAsset_, _connect, atlas_));
@@ -186,7 +259,7 @@
 			scrollView_.SetPresentCheck();
 			scrollView_.ChangeData(subTab_, myNumUnit_, userData_, myMaterial_, myFitment_);
 		}
-		label_page_.text = (nowPage_ + 1) + "/" + PageMax();
+		label_page_.text = nowList.PageText();
 	}
 
 	// 受け取り・食べる・解体の後: ステータスと所持数、タブの数、今のページを読み直す
@@ -194,9 +267,10 @@
 	{
 		yield return StartCoroutine(_LoadUserData(_unit, _material, false));
 		yield return StartCoroutine(scrollView_._FirstDataLoad(SetTotalCount, nowTab_));
-		// The page is kept unless it no longer exists: index 2 with the count falling to 10 at 5
-		// per page becomes index 1.
-		ChangePage(Math.Min(nowPage_, PageMax() - 1), true);
+		// The history has new entries now, so it opens on its first page next time.
+		historyList_.SetPage(0);
+		// SetTotalCount has already clamped the page to the new count.
+		ChangePage(nowList.page, true);
 	}
 
 	/************************************************
@@ -204,9 +278,12 @@
 	************************************************/
 	public void TapTopTab(int _tab)
 	{
+		PresentBoxData.TopTab tab = (PresentBoxData.TopTab)_tab;
+		// Coming back from the history to the same tab is not a repeated tap, so the page is kept.
+		bool again = !history_ && nowTab_ == tab;
 		history_ = false;
-		nowTab_ = (PresentBoxData.TopTab)_tab;
-		ChangePage(0, true);
+		nowTab_ = tab;
+		OpenList(again);
 	}
 
 	public void TapHistoryTab()
@@ -216,9 +293,10 @@
 		{
 			// The history flag and count are set only after the history totals arrive, so the
 			// current tab stays on screen until then.
+			bool again = history_;
 			history_ = true;
-			historyCount_ = _totalCount;
-			ChangePage(0, true);
+			historyList_.SetCount(_totalCount);
+			OpenList(again);
 		}));
 	}
 
@@ -233,22 +311,23 @@
 
 	public void TapNextPage()
 	{
-		MovePage(nowPage_ + 1);
+		MovePage(nowList.page + 1);
 	}
 
 	public void TapPrevPage()
 	{
-		MovePage(nowPage_ - 1);
-	}
-
-	// サーバーの1ページが2ページになるので、同じサーバーのページなら通信しない
+		MovePage(nowList.page - 1);
+	}
+
+	// 今のリストの中でページを動かす. 同じサーバーのページなら通信しない
 	private void MovePage(int _page)
 	{
-		if (0 <= _page && _page < PageMax())
+		PageList list = nowList;
+		if (list.HasPage(_page))
 		{
 			// Going from page 0 to page 1 stays within server page 0 and sends nothing, while
 			// going from page 1 to page 2 changes server page and reloads.
-			ChangePage(_page, _page / 2 != nowPage_ / 2);
+			ChangePage(_page, !list.IsSameServerPage(_page));
 		}
 	}
 
